Errors on a fabrication should point at what the user has to correct. Today the lot control stops comparing supplies once any error is present, and it puts its errors only on the lot of the fabricated product, so nobody can tell which supply is wrong or whether others are wrong too. Every wine or alcohol supply should be compared, and each incompatible one should carry the error on its own lot, with the fabricated product's lot still marked, once per kind of incompatibility. Likewise, a location refused because the product does not manage locations should be reported on the location field, not on the whole fabrication.

The lot control walks the supplies and, for each wine or alcohol supply, loads its lot and compares it with the lot of the fabricated product. The comparison is guarded by resultat.IsSuccess, and resultat is the accumulated result of the whole control. As soon as one supply adds an error, or one lookup fails, that guard is false for the rest of the loop. Later supplies are still looked up, so the provider does the work, but their lots are never compared.

The second weakness is where the errors go. Both the commercialisation type error and the bottling date error are attached to ProduitFabrique.LotId, and neither call passes any argument identifying the supply. With a dozen supplies the user learns that something does not match, but not which line. Combined with the early stop, the user has to find one supply by trial, fix it, validate again and perhaps meet the next one.

Take a fabrication with three wine supplies: the first differs in commercialisation type, the second differs in bottling date, the third matches. Under the present lines the first supply adds TypeCommercialisationLotsDifferent on ProduitFabrique.LotId, the guard then fails, and the result holds that single error. The date problem of the second supply only surfaces after the first is corrected. With the new lines the result holds four errors: the type error on the fabricated product's lot and on the first supply's lot, and the date error on the fabricated product's lot and on the second supply's lot.

The smallest repair would be to replace the guard with resultLot.IsSuccess and leave the rest. That compares everything, but it adds the same error to ProduitFabrique.LotId once for each offending supply. Five supplies with the wrong type would give five identical errors on one property and still no indication of the lines concerned. I do not want to swap a missing message for a repeated one.

So I separate the work into two steps. ControlerLots first gathers the supplies that have a lot to compare, each paired with that lot, and then hands the list to one control per rule. Each control collects the incompatible supplies, returns early if there are none, marks the fabricated product's lot once, and marks each offending supply on its own LotId. The rules remain independent, so a supply that breaks both is marked for both.

I keep the error on ProduitFabrique.LotId rather than moving it entirely to the supplies. The fabrication entry view merges the result of ControlerFabrication into its own business result, and it probably shows errors next to the matching fields. Anything that relies on the fabricated product's lot being flagged keeps getting that flag, and the supply errors come on top. Whether the supply grid displays a violation on LotId still has to be checked in that screen.

The pairs go in a list of KeyValuePair rather than a dictionary keyed by supply. A dictionary would throw if two supplies compared as equal, and I do not want the control to depend on how FabricationFourniture defines equality. A list also preserves the order of the supplies, so errors within each rule follow that order.

The two rule controls look alike, and a shared method taking the comparison, the error kind and the text is tempting. I prefer two explicit methods. The kinds and texts are named in full at each AddError call here, and passing them around would tie a private helper to their declared types for the sake of a few lines.

Loading a supply's lot becomes its own helper, which also tidies the reading of provider values. The header says a Value is used only when its lookup succeeded, yet resultEstVinAlc.Value is tested with no look at IsSuccess, and resultLot.Value is copied before the result is examined. The helper merges each result first and reads the Value only on success. A failed wine or alcohol lookup is therefore reported and that supply is set aside, without a lot lookup based on an unreliable answer.

A failed lookup also stops hiding its neighbours. Suppose the first supply's lot cannot be loaded and the second has an incompatible bottling date. Today the merged failure makes resultat.IsSuccess false, so only the failed lookup is reported. Afterwards the failure is still reported, the first supply is left out of the comparison, and the second gives DateTirageLotsDifferente on both the fabricated product's lot and its own.

When the fabricated product's own lot fails to load or is null, there is no reference to compare with, and the control returns after merging that lookup, as it effectively does now. A supply whose lot lookup succeeds with null is skipped, also as now. Supplies that are not wine or alcohol are still ignored.

Whether a fabrication passes does not change. Any supply that now adds an error beyond the first does so in a result that already failed. What a caller can notice is the number of errors, their extra targets and their order: the lookup problems of all supplies come first, then type incompatibilities, then date incompatibilities.

The location check has the same fault of aim. When the product does not manage locations but EmplacementId is filled, the error is attached to fabricationAControler itself, whereas the opposite case, a required location that is missing, is attached to EmplacementId. The correction in both cases is made in the same field. With an EmplacementId set and GestionEmplacement false, the error EmplacementArticleNonGere currently lands on the fabrication; it will land on EmplacementId, with the same kind, text and LibCourt argument.

Tests should pin the three-supply case with its four errors and their targets, and two supplies breaking the same rule, where the fabricated product's lot is marked once and each supply once. They should also cover one supply breaking both rules, a failed lot lookup followed by an incompatible supply, and a non-alcoholic supply that is never compared. For locations, one test should check that the refusal sits on EmplacementId. A fabrication whose lots all match should still come back without a lot error.

@@ -4,7 +4,9 @@
  * results of three private helpers, which cover locations, the fiscal warehouses of the depots and
  * lot compatibility. Each value read from the data provider is itself a BusinessResult. It is
  * merged first, so a failed lookup is reported too, and its Value is used only when that lookup
- * succeeded. EstSaisieEnVolume is a separate helper that decides whether a volume can be entered
+ * succeeded. The lot control compares every wine or alcohol supply before it reports, and marks
+ * each supply whose lot does not match as well as the lot of the fabricated product.
+ * EstSaisieEnVolume is a separate helper that decides whether a volume can be entered
  * for the fabricated product.
  */
 using Lanlavik.Data;
@@ -29,7 +31,10 @@
         /// </summary>
         /// <param name="fabricationAControler">La fabrication à contrôler</param>
         /// <param name="fabricationControleDataProvider">Fournisseur de données nécessaire aux contrôles métiers de la fabrication</param>
-        /// <returns>Instance de BusinessResult qui contient les erreurs et avertissements</returns>
+        /// <returns>
+        /// Instance de BusinessResult qui contient les erreurs et avertissements. Une incompatibilité de lots est
+        /// signalée sur le lot du produit fabriqué et sur le lot de chaque fourniture concernée.
+        /// </returns>
         public static BusinessResult ControlerFabrication(Fabrication fabricationAControler, IFabricationControleDataProvider fabricationControleDataProvider)
         {
             Requires.NotNull(fabricationControleDataProvider, "fabricationControleDataProvider");
@@ -103,7 +108,8 @@
                 }
             }
 
-            // Controle avancé sur les lots
+            // Controle avancé sur les lots : toutes les fournitures sont comparées, même après une
+            // première incompatibilité
             v_oResultat.Merge(ControlerLots(fabricationAControler, fabricationControleDataProvider));
 
 
@@ -115,7 +121,8 @@
         /// The location rule applies only when the provider reports that the depot manages
         /// locations. Then the fabricated product's GestionEmplacement flag decides. If it is set,
         /// an EmplacementId is required. If it is not set, an EmplacementId is refused and the
-        /// error names the product by LibCourt. A null product skips both checks.
+        /// error names the product by LibCourt. Both errors are attached to EmplacementId, the
+        /// field to correct. A null product skips both checks.
         /// </summary>
         private static BusinessResult ControlerEmplacement(Fabrication fabricationAControler, IFabricationControleDataProvider fabricationControleDataProvider)
         {
@@ -141,7 +148,7 @@
                         }
                         else if (!GuidHelper.IsNullOrEmpty(fabricationAControler.EmplacementId))
                         {
-                            resultat.AddError(() => fabricationAControler, BusinessErrorKindsGestionCom.Emplacement.EmplacementArticleNonGere, BusinessErrorResGestionCom.Emplacement.EmplacementArticleNonGere, resultatProduitFabrique.Value.LibCourt);
+                            resultat.AddError(() => fabricationAControler.EmplacementId, BusinessErrorKindsGestionCom.Emplacement.EmplacementArticleNonGere, BusinessErrorResGestionCom.Emplacement.EmplacementArticleNonGere, resultatProduitFabrique.Value.LibCourt);
                         }
                     }
                 }
@@ -177,6 +184,8 @@
         /// <summary>
         /// Lot compatibility is checked only when the fabricated product exists and its lot can be
         /// loaded. The lot of that product is the reference for every wine or alcohol supply.
+        /// The lots of the supplies are gathered first, then each rule is applied to all of them,
+        /// so a failed lookup or an incompatible supply never hides the problems of the others.
         /// </summary>
         private static BusinessResult ControlerLots(Fabrication fabricationAControler, IFabricationControleDataProvider fabricationControleDataProvider)
         {
@@ -190,41 +199,110 @@
             // an error and blocks the supply checks below.
             BusinessResult<Lot> resultLot = fabricationControleDataProvider.DonnerLotParId(fabricationAControler.ProduitFabrique.LotId);
             resultat.Merge(resultLot);
+            if (!resultLot.IsSuccess || resultLot.Value == null)
+            {
+                return resultat;
+            }
+
             Lot lotOfFabricationAControler = resultLot.Value;
-            if (resultat.IsSuccess && lotOfFabricationAControler != null)
-            {
-                foreach (FabricationFourniture fabricationFourniture in fabricationAControler.Fourniture)
-                {
-                    BusinessResult<bool> resultEstVinAlc = fabricationControleDataProvider.ProduitEstVinAlc(fabricationFourniture.ProduitId);
-                    resultat.Merge(resultEstVinAlc);
-
-                    // Only supplies the provider reports as wine or alcohol have their lot
-                    // compared. Other supplies are ignored here.
-                    if (resultEstVinAlc.Value)
-                    {
-                        resultLot = fabricationControleDataProvider.DonnerLotParId(fabricationFourniture.LotId);
-                        resultat.Merge(resultLot);
-
-                        // The test uses the accumulated result, not only this lookup. After any
-                        // error has been merged or added, including an incompatibility found for
-                        // an earlier supply, the later supplies are no longer compared.
-                        if (resultat.IsSuccess && resultLot.Value != null)
-                        {
-                            // The commercialisation type check and the bottling date check run
-                            // independently, so one supply can add two errors. Both errors are
-                            // attached to ProduitFabrique.LotId.
-                            if (!LotRules.VerifierTypeCommercialisationCompatible(resultLot.Value, lotOfFabricationAControler))
-                            {
-                                resultat.AddError(() => fabricationAControler.ProduitFabrique.LotId, BusinessErrorKindsGestionCom.Lot.TypeCommercialisationLotsDifferent, BusinessErrorResGestionCom.Lot.TypeCommercialisationLotsDifferent);
-                            }
-
-                            if (!LotRules.VerifierDateTirageCompatible(resultLot.Value, lotOfFabricationAControler))
-                            {
-                                resultat.AddError(() => fabricationAControler.ProduitFabrique.LotId, BusinessErrorKindsGestionCom.Lot.DateTirageLotsDifferente, BusinessErrorResGestionCom.Lot.DateTirageLotsDifferente);
-                            }
-                        }
-                    }
-                }
+            List<KeyValuePair<FabricationFourniture, Lot>> lotsFournitures = new List<KeyValuePair<FabricationFourniture, Lot>>();
+            foreach (FabricationFourniture fabricationFourniture in fabricationAControler.Fourniture)
+            {
+                Lot lotFourniture;
+                resultat.Merge(ChargerLotFourniture(fabricationFourniture, fabricationControleDataProvider, out lotFourniture));
+
+                // A null lot means that this supply has nothing to compare. The other supplies
+                // are still gathered.
+                if (lotFourniture != null)
+                {
+                    lotsFournitures.Add(new KeyValuePair<FabricationFourniture, Lot>(fabricationFourniture, lotFourniture));
+                }
+            }
+
+            // The two rules run independently, so one supply can be reported by both.
+            resultat.Merge(ControlerTypeCommercialisationLots(fabricationAControler, lotOfFabricationAControler, lotsFournitures));
+            resultat.Merge(ControlerDateTirageLots(fabricationAControler, lotOfFabricationAControler, lotsFournitures));
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Loads the lot of one supply for the comparison. Only supplies the provider reports as
+        /// wine or alcohol have a lot to compare. lotFourniture is null for the other supplies,
+        /// when a lookup fails and when no lot is found. The returned result holds the problems of
+        /// the lookups.
+        /// </summary>
+        private static BusinessResult ChargerLotFourniture(FabricationFourniture fabricationFourniture, IFabricationControleDataProvider fabricationControleDataProvider, out Lot lotFourniture)
+        {
+            BusinessResult resultat = new BusinessResult();
+            lotFourniture = null;
+
+            BusinessResult<bool> resultEstVinAlc = fabricationControleDataProvider.ProduitEstVinAlc(fabricationFourniture.ProduitId);
+            resultat.Merge(resultEstVinAlc);
+            if (!resultEstVinAlc.IsSuccess || !resultEstVinAlc.Value)
+            {
+                return resultat;
+            }
+
+            BusinessResult<Lot> resultLot = fabricationControleDataProvider.DonnerLotParId(fabricationFourniture.LotId);
+            resultat.Merge(resultLot);
+            if (resultLot.IsSuccess)
+            {
+                lotFourniture = resultLot.Value;
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Every supply lot must have a commercialisation type compatible with the lot of the
+        /// fabricated product. The error is added once on ProduitFabrique.LotId, then on the LotId
+        /// of each incompatible supply.
+        /// </summary>
+        private static BusinessResult ControlerTypeCommercialisationLots(Fabrication fabricationAControler, Lot lotOfFabricationAControler, List<KeyValuePair<FabricationFourniture, Lot>> lotsFournitures)
+        {
+            BusinessResult resultat = new BusinessResult();
+            List<FabricationFourniture> fournituresIncompatibles = lotsFournitures
+                .Where(lf => !LotRules.VerifierTypeCommercialisationCompatible(lf.Value, lotOfFabricationAControler))
+                .Select(lf => lf.Key)
+                .ToList();
+
+            if (fournituresIncompatibles.Count == 0)
+            {
+                return resultat;
+            }
+
+            resultat.AddError(() => fabricationAControler.ProduitFabrique.LotId, BusinessErrorKindsGestionCom.Lot.TypeCommercialisationLotsDifferent, BusinessErrorResGestionCom.Lot.TypeCommercialisationLotsDifferent);
+            foreach (FabricationFourniture fournitureIncompatible in fournituresIncompatibles)
+            {
+                resultat.AddError(() => fournitureIncompatible.LotId, BusinessErrorKindsGestionCom.Lot.TypeCommercialisationLotsDifferent, BusinessErrorResGestionCom.Lot.TypeCommercialisationLotsDifferent);
+            }
+
+            return resultat;
+        }
+
+        /// <summary>
+        /// Every supply lot must have a bottling date compatible with the lot of the fabricated
+        /// product. The error is added once on ProduitFabrique.LotId, then on the LotId of each
+        /// incompatible supply.
+        /// </summary>
+        private static BusinessResult ControlerDateTirageLots(Fabrication fabricationAControler, Lot lotOfFabricationAControler, List<KeyValuePair<FabricationFourniture, Lot>> lotsFournitures)
+        {
+            BusinessResult resultat = new BusinessResult();
+            List<FabricationFourniture> fournituresIncompatibles = lotsFournitures
+                .Where(lf => !LotRules.VerifierDateTirageCompatible(lf.Value, lotOfFabricationAControler))
+                .Select(lf => lf.Key)
+                .ToList();
+
+            if (fournituresIncompatibles.Count == 0)
+            {
+                return resultat;
+            }
+
+            resultat.AddError(() => fabricationAControler.ProduitFabrique.LotId, BusinessErrorKindsGestionCom.Lot.DateTirageLotsDifferente, BusinessErrorResGestionCom.Lot.DateTirageLotsDifferente);
+            foreach (FabricationFourniture fournitureIncompatible in fournituresIncompatibles)
+            {
+                resultat.AddError(() => fournitureIncompatible.LotId, BusinessErrorKindsGestionCom.Lot.DateTirageLotsDifferente, BusinessErrorResGestionCom.Lot.DateTirageLotsDifferente);
             }
 
             return resultat;
